SendEmail works out whether a share email went out by inspecting the exception of a finished background task inside one dense chained expression. Make the rule that any error counts as an unsent email plain to read, with the same results for callers.

SendEmail runs Send on a background task and then chains a ContinueWith that looks at x.Exception, takes x.Result when it is null and falls back to default otherwise. The awaited value lands in sent, which the following if tests. The rule buried there is simple: an exception means the email was not sent. A reader has to know how a faulted task behaves, and that default means false for this lambda, to find it.

The rule matters because SendEmail is async void. If the continuation were dropped as needless noise and nothing took its place, an exception from Send would escape the await with no caller able to catch it. I want the handling to look deliberate, so I put it in a small TrySend method with an ordinary try and catch, and let SendEmail await Task.Run over that. A try block directly in SendEmail would also work, but sent would have to be declared apart from its assignment and the error handling would sit in the middle of the flow. Keeping Send separate leaves it free to throw, with TrySend as the one place that turns a throw into false.

Suppose GetShareListContent throws an InvalidOperationException. At present the task faults, x.Exception is not null and sent becomes default, which is false. With TrySend the exception is caught on the worker thread, the task completes normally and sent is again false. When Send returns true, both forms give true, and when it returns false, both give false. The catch has to cover Exception as a whole, because the present check makes no distinction between exception types; narrowing it would change what callers get.

The signature of SendEmail stays as it is, and the Android fragment that subscribes to EmailSent and EmailSendFailed needs no change. A test should pin down that a product list service that throws leads to EmailSendFailed and not to EmailSent, and that a successful send does the reverse. As the method returns void, such a test has to wait on the events.

@@ -47,7 +47,7 @@
                     }).ToList()
             };
 
-            var sent = await Task.Run(() => Send(toEmails, subject, request)).ContinueWith(x => x.Exception == null ? x.Result : default);
+            var sent = await Task.Run(() => TrySend(toEmails, subject, request));
 
             if (sent)
             {
@@ -56,6 +56,19 @@
             else
             {
                 EmailSendFailed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Sends the list, treating any exception as an email that was not sent.</summary>
+        private bool TrySend(IEnumerable<string> toEmails, string subject, ShareListContentRequestDTO request)
+        {
+            try
+            {
+                return Send(toEmails, subject, request);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
